The checks of the two window-free conversion jobs rest on very few inputs. Konwersja_HEX_do_DEC is tried with 80000000 alone, so no letter digit and no place but the first is ever proved. The iPicture_PROC check expecting (123) fills only one run of placeholders. Please cover every hexadecimal digit, both sides of 80000000 and the largest value, and masks where literals part several groups.

The hexadecimal check runs Konwersja_HEX_do_DEC once, on 80000000, and expects 2147483648. That value has one digit other than zero, so only the weight of the first place and the worth of the digit 8 are proved. A conversion that took B for 10, or gave the fifth place the weight of the sixth, would still pass. Nothing holds the value just below either, so a repair of the upper half that spoiled the lower one would go unseen.

I turn that check into a theory with five inputs. 7FFFFFFF gives 2147483647 and 80000000 keeps its 2147483648, which pins the border where the first digit reaches 8. 01234567 gives 19088743 and 89ABCDEF gives 2309737967; between them every digit from 0 to F appears once, and a wrong worth or weight shifts the sum. FFFFFFFF gives 4294967295, the most that eight digits can hold. All inputs keep to eight digits with capital letters, because eight is what the comment says the input takes; shorter or lower-case text would be a guess about behaviour nobody has stated. The method name speaks of values from 80000000 up, which stops being true, so the name and the summary change with the inputs.

For iPicture_PROC, the check that expects (123) from the value 123 has one run of placeholders between two literals. It shows that the value is taken from its first character, but not that the place in the value survives a literal in the middle, nor two literals side by side. The stated rule, each placeholder taking the next value character, settles what should come out: (##)-## with 1234 gives (12)-34, ##-##-## with 123456 gives 12-34-56, and (#)-(##) with 123 gives (1)-(23). A job that skipped a value character at a literal, or lost the second of two adjacent ones, fails on at least one of these.

I add these masks as a theory of their own and leave the two present picture checks as they are. Folding everything into one would save a few lines, but the existing summaries each name a distinct fault, and a failure under its own name says more than a row in a mixed table. I use only the hyphen and the parentheses as literals, since other signs may have a meaning of their own in a mask, which would have to be checked first. The TrimEnd on the result stays, as the returned text is probably padded.

Each row takes a fresh object from Provide(null), so no value carries over from one input to the next. The expected numbers are long, as the present literal is, so the comparison with v_R_Liczba_DEC is made on the same types. The expectations follow from arithmetic and from the stated mask rule, so a failing row should be read as a fault in the job, not as a reason to loosen the row.

@@ -487,13 +487,21 @@
 			Assert.Equal(new[] { "0 KATEGORIA 1 20" }, Data.Rows("SOCJALNY", "SELECT LpOkresu, Symbol, Num1, Num2 FROM parps").Select(Data.Line));
 		}
 
-		/// <summary>Konwersja_HEX_do_DEC on the eight hexadecimal digits its input takes, the first of them 8 or more.</summary>
-		[Fact]
-		public void EightHexDigitsFrom80000000UpAreTurnedIntoTheirDecimal()
+		/// <summary>
+		/// Konwersja_HEX_do_DEC on the eight hexadecimal digits its input takes: both sides of 80000000, every digit
+		/// from 0 to F, and the largest value.
+		/// </summary>
+		[Theory]
+		[InlineData("01234567", 19088743L)]
+		[InlineData("7FFFFFFF", 2147483647L)]
+		[InlineData("80000000", 2147483648L)]
+		[InlineData("89ABCDEF", 2309737967L)]
+		[InlineData("FFFFFFFF", 4294967295L)]
+		public void EightHexDigitsAreTurnedIntoTheirDecimal(string digits, long expected)
 		{
 			var conversion = Konwersja_HEX_do_DEC.Konwersja_HEX_do_DEC.Provide(null);
-			conversion.Run("80000000");
-			Assert.Equal(2147483648L, conversion.v_R_Liczba_DEC);
+			conversion.Run(digits);
+			Assert.Equal(expected, conversion.v_R_Liczba_DEC);
 		}
 
 		/// <summary>iPicture_PROC on a mask that begins with a placeholder: every character built is kept, the first one too.</summary>
@@ -517,5 +525,19 @@
 			picture.Run();
 			Assert.Equal("(123)", picture.RET_STRING.TrimEnd());
 		}
+
+		/// <summary>iPicture_PROC on masks with several groups of placeholders: the value goes on after the literals between them.</summary>
+		[Theory]
+		[InlineData("##-##-##", "123456", "12-34-56")]
+		[InlineData("(##)-##", "1234", "(12)-34")]
+		[InlineData("(#)-(##)", "123", "(1)-(23)")]
+		public void AMaskOfSeveralGroupsTakesTheValueOnAcrossItsLiterals(string mask, string value, string expected)
+		{
+			var picture = iPicture_PROC.iPicture_PROC.Provide(null);
+			picture.PAR_PIC = mask;
+			picture.PAR_VAR = value;
+			picture.Run();
+			Assert.Equal(expected, picture.RET_STRING.TrimEnd());
+		}
 	}
 }
